A picture in a layout is always stretched over its whole box. An image whose shape differs from the box comes out distorted, even when the PictureBox it was built from is set to Zoom and shows it undistorted.

Let a picture keep its image's proportions, centred in the box, on screen, in print and in PDF. A Zoom PictureBox should give such a picture and get Zoom back when the control is rebuilt. Callers should also be able to choose this at construction or later. Everything else stays stretched. The saved XML stays unchanged, so reloaded pictures start out stretched.

The drawing code ends by building a point from xx and yy and a size from w and h, and it hands a rectangle made of those two to DrawImage, either on a Graphics or on a pdfHelper. Nothing there looks at the width or height of im. The image fills the box whatever its own shape is, so a wide logo in a square box is squeezed sideways.

The constructor that takes a PictureBox loses the one piece of information that would prevent this. It copies Location, Size and Image, but not SizeMode. A PictureBox set to Zoom shows its image undistorted, and the Picture made from it draws the same image distorted. In the other direction getControl always sets StretchImage, so a Zoom control that passes through a Picture comes back as a stretching one.

With numbers: take a 400 by 200 image in a box 100 wide and 100 high at position 0,0. The present lines draw it into 0,0,100,100, so it looks twice as tall as it should. With the choice switched on, the new lines compare 400*100 with 200*100, find the image relatively wider than the box, keep the width of 100 and get a height of 200*100/400, which is 50. The leftover 50 is halved, so the target is 0,25,100,50.

A tall image takes the other branch. An image of 100 by 400 in a box of 200 by 100 at 0,0 fills all 200 by 100 today. Under the new lines 100*100 is not greater than 400*200, so the height stays 100 and the width becomes 100*100/400, which is 25. The left edge moves to (200-25)/2, which is 87 in whole numbers. When the shapes match exactly, that same branch gives back the full width, so the result equals the box and switching the choice on changes nothing.

I keep the choice as a boolean on the Picture instead of storing a PictureBoxSizeMode. The drawing code only knows a filled box, and the other modes, such as Normal or CenterImage, involve clipping or resizing that nothing here does. Carrying the whole enum would promise behaviour that does not exist. So only Zoom maps to the new behaviour, and every other mode is still drawn stretched and still comes back as StretchImage.

Shrinking s in the constructor to the fitted size would be another way, and it would need no change in the drawing code. I reject it because the box is what the user laid out. The rebuilt control would have a different size and position from the one that went in, and switching back to stretching later would be impossible. Working out the fit at draw time leaves p and s alone.

The fit has to run after the printing branch, on the final box. There w and h are already divided by 0.6f and cut to whole numbers, so fitting earlier would scale an already rounded result a second time. Fitting last also means one calculation serves the screen, the printer and the PDF, because both DrawImage calls receive the same rectangle. The pdfHelper call still gets an Image and a Rectangle as before, and it probably scales to that rectangle just as Graphics does.

Whole-number arithmetic needs some care. A large photo multiplied by a large box can exceed an int, so the products are taken as long before dividing. An extreme shape can also round to nothing: a 1000 by 1 image in a 100 by 100 box gives a height of 0. I raise such a side to 1, so a thin rule is still drawn as a line instead of disappearing.

A box with a zero or negative side has no sensible fit. In that case the helper returns the box untouched, and DrawImage gets exactly the rectangle it would get today. The helper runs only inside the branch that draws an image, so it needs no check of its own for a missing one.

Callers without a PictureBox need a way in too. The constructor taking a point, a size and an image keeps its signature and its stretching behaviour, and a second one with an extra boolean builds on it. A settable property covers pictures that already exist. The collection code refers to the class through typeof(Picture); if it looks up constructors by parameter types, an additional one with four parameters should not disturb that, though this is worth a check.

That property matters most for loaded pictures. InvPaintObjCollection adds the result of readPaintObj for type 4, and readPaintObj ends in the three-argument constructor, so a loaded picture is stretched. I deliberately do not store the choice. Saved layouts rest on the existing elements, and I would have to establish first how the XML helpers treat an element that older files lack. A layout saved with a Zoom picture therefore comes back stretched until a caller sets the property. That is a real limit, so I state it in the comments at the top of the class and in readPaintObj.

One difference is visible without anyone calling something new: a Picture built from a PictureBox that is already in Zoom mode now draws fitted, and its rebuilt control is in Zoom mode. That is the point of the request, since the control was showing the image that way all along. The mode is read once, at construction, like the location and size, so changing SizeMode on the control afterwards has no effect on the Picture.

Tests should pin down both worked examples by drawing a solid-colour image onto a Bitmap and checking which pixels are covered: the band from row 25 to 74 for the wide image, and blank margins at either side for the tall one. They should also check that the three-argument constructor still covers the whole box, that Zoom survives the trip through getControl, that a StretchImage or Normal control still returns StretchImage, and that the 1000 by 1 image leaves a mark. Setting the property on a picture from readPaintObj should switch it to the fitted drawing.

@@ -2,7 +2,9 @@
  * Holds one image element of a layout as a positioned, sized PaintObj. It is built from a
  * PictureBox or from XML, and the image bytes travel inside the XML as a string with one char per
  * byte, with the byte count stored beside it. draw places and scales the image on a Graphics or a
- * pdfHelper, and getControl rebuilds an editable PictureBox.
+ * pdfHelper, and getControl rebuilds an editable PictureBox. The image is stretched over its size
+ * unless KeepProportions is set, in which case it is centred in it undistorted. That choice comes
+ * from a PictureBox in Zoom mode or from the caller, and is not part of the XML.
  */
 using System;
 using System.Drawing;
@@ -14,15 +16,35 @@
 public class Picture:PaintObj
 {
 	Image im;
+	// false: the image fills the whole box. true: it keeps its own width to height ratio.
+	bool keepProportions = false;
+	/*
+	 * Whether the image is fitted into its box undistorted instead of being stretched over it.
+	 * Location and size of the box are the same either way.
+	 */
+	public bool KeepProportions{
+		get{
+			return keepProportions;
+		}
+		set{
+			keepProportions = value;
+		}
+	}
 	public Picture(PictureBox pb){
 		this.p = pb.Location;
 		this.s = pb.Size;
 		this.im  = pb.Image;
+		// Zoom is the only mode that is carried over, all the others are drawn stretched.
+		this.keepProportions = pb.SizeMode == PictureBoxSizeMode.Zoom;
 	}
 	public Picture(Point _p, Size _s, Image _im){
 		this.p = _p;
 		this.s = _s;
 		this.im = _im;
+	}
+	// As above, but the caller decides whether the image keeps its proportions.
+	public Picture(Point _p, Size _s, Image _im, bool _keepProportions):this(_p,_s,_im){
+		this.keepProportions = _keepProportions;
 	}
 	public static new Picture readPaintObj(string xml){
 		int x = getIntFromXML(xml,"1");
@@ -49,6 +71,8 @@
 			}
 			}catch(Exception e){MessageBox.Show("bad image "+e);}
 		}
+		// The XML does not say how the image fills its box, so a picture read here is stretched
+		// until the caller sets KeepProportions.
 		return new Picture(p,s,im);
 	}
 	public override Control getControl(){
@@ -57,7 +81,9 @@
 		pb.BackColor = Color.Transparent;
 		pb.Location = p;
 		pb.Size = s;
-		pb.SizeMode = PictureBoxSizeMode.StretchImage;
+		// Zoom shows the image the same way as draw does when the proportions are kept.
+		if(keepProportions)pb.SizeMode = PictureBoxSizeMode.Zoom;
+		else pb.SizeMode = PictureBoxSizeMode.StretchImage;
 		// A zero width or height gives no control, just as a missing image does.
 		if(pb.Size.Width == 0 || pb.Size.Height == 0)return null;
 		pb.Location =p;
@@ -78,11 +104,35 @@
 				w = (int)(s.Width/0.6f);
 				h = (int)(s.Height/0.6f);
 			}
-			Point pp = new Point(xx,yy);
-			Size ss  = new Size(w, h);
-			if(o is Graphics)((Graphics)o).DrawImage(im,new Rectangle(pp,ss));
-			else if(o is pdfHelper)((pdfHelper)o).DrawImage(im,new Rectangle(pp,ss));
+			Rectangle box = new Rectangle(xx,yy,w,h);
+			// Fitted last, so that the box is already scaled for printing.
+			if(keepProportions)box = fitImage(box);
+			if(o is Graphics)((Graphics)o).DrawImage(im,box);
+			else if(o is pdfHelper)((pdfHelper)o).DrawImage(im,box);
 		}
+	}
+	/*
+	 * Returns the largest rectangle inside box that has the proportions of the image, centred in
+	 * box. A 400x200 image in a 100x100 box gives 100x50, moved down by 25.
+	 */
+	Rectangle fitImage(Rectangle box){
+		// An empty or negative box has nothing to fit into and is used as it is.
+		if(box.Width <= 0 || box.Height <= 0)return box;
+		int w = box.Width;
+		int h = box.Height;
+		// long, because the product of two large sides does not fit into an int.
+		long iw = im.Width;
+		long ih = im.Height;
+		if(iw*box.Height > ih*box.Width){
+			// The image is wider than the box in proportion, so the width decides.
+			h = (int)(ih*box.Width/iw);
+		}else{
+			w = (int)(iw*box.Height/ih);
+		}
+		// A very thin image must not be rounded away.
+		if(w < 1)w = 1;
+		if(h < 1)h = 1;
+		return new Rectangle(box.X+(box.Width-w)/2,box.Y+(box.Height-h)/2,w,h);
 	}
 	public override string getName(){
 		return "Image: at ("+p.X+","+p.Y+")";
